Once the combiner has run, there is no way back. It switches off every MeshRenderer under the listed objects and builds combined holders, but nothing restores the scene if the combination is no longer wanted. This is a problem when an object is taken out of `objects` and `CombineMesh` runs again: that object stays hidden and no holder draws it, so it disappears. The same happens when the combiner is destroyed, because its holders go with it and the originals stay switched off. I want a public `RestoreOriginals()` call that undoes a combination. It should turn back on only the renderers the combiner hid. Recombining should start from that restored state. There should also be an inspector option, `restoreOnDestroy`, that restores the originals automatically when the component is destroyed.

Right now `CombineMesh` does three things for each entry of `objects`. It adds a helper component, it sets `enabled = false` on every MeshRenderer returned by `GetComponentsInChildren<MeshRenderer>()`, and it collects the MeshFilters whose material name matches `toCombineMaterial` into `CombineInstance` batches. Each batch becomes a child holder through `CreateCombinedMesh`, and the holders go into `combinedmeshesList`. Nothing records which renderers were switched off. The only cleanup is the loop at the top of `CombineMesh`, which destroys the old holders and never touches the originals. That loop also leaves `combinedmeshesList` full of destroyed references, so the next run walks over them again.

The effect shows up when the object set changes. Say `objects` holds rock A and rock B. The first call hides both and builds one holder. Now B is removed from the list and `CombineMesh` is called again. The old holder is destroyed and a new one is built from A alone, but B's renderers are still disabled, so B disappears from the scene. Nothing in the component can bring it back. There is a second route to the same result. The holders are parented to the combiner's own transform, so destroying the combiner takes the holders with it, while the originals stay hidden.

The fix needs a record of what the combiner hid. I'll keep a private `List<MeshRenderer>` of the renderers it actually switched off. In the disable loop, a renderer is switched off and recorded only if it is currently enabled. A renderer the scene had already disabled on purpose is never recorded, so restoring cannot turn on something that was meant to stay off. The enabled check also handles the `q--` redo path. When a batch passes `vertexLimit`, the same object goes through the disable loop a second time. By then its renderers are already off, so they are not recorded twice.

The other approach the code suggests is to walk `objects` again when restoring and enable every renderer under each entry. I'm not doing that, for two reasons. `objects` may have changed since the combine, which is exactly the failing case above. And it would also enable renderers that were disabled before the combiner ever ran. The recorded list avoids both problems.

`RestoreOriginals()` destroys every holder in `combinedmeshesList`, clears that list, re-enables every recorded renderer, and clears the record. I add null checks on both lists. A holder may already be gone, and an original object may have been destroyed since it was combined. Unity's overloaded null comparison catches both cases, so a stale entry is skipped instead of throwing.

`CombineMesh` now starts by calling `RestoreOriginals()` in place of the bare destroy loop. In the unchanged case, re-enabling and then disabling the same renderers in one call leaves nothing different on screen. The holders are still destroyed the same deferred way as before. The differences are that objects dropped from the list are shown again, and that `combinedmeshesList` no longer builds up dead entries across runs. I'll reword the comment above that call so it states both points.

For the destroy case I'll add a public `restoreOnDestroy` field, defaulting to false, and an `OnDestroy` that calls `RestoreOriginals()` when the field is set. It defaults to false because a scene may already rely on the originals staying hidden after the combiner is removed, for example when it is torn down along with them. An existing setup gets exactly what it gets today unless someone opts in. In `OnDestroy` the holders are being destroyed anyway as children, and calling `Destroy` on them again is harmless. The originals, if they still exist, get their renderers back.

I'm leaving the helper components alone. `RestoreOriginals()` does not remove them. A later `CombineMesh` adds another one, and `GetComponent` writes the new `listPos` into the first helper, which is how a second run already behaves today. Removing the helpers with a deferred `Destroy` and then combining in the same frame would let `GetComponent` return the one about to be destroyed. Keeping them is the safer choice. I'm also leaving the unused `exploreHierarchy` field alone, since this change does not concern it.

Take the two rocks again, each with one enabled renderer. After `CombineMesh`, both renderers are disabled, the record holds two entries, and `combinedmeshesList` holds one holder. `RestoreOriginals()` destroys that holder, enables both renderers, and leaves both lists empty. A second call does nothing. For the A/B case under the new lines: after B leaves `objects`, `CombineMesh` first restores A and B, then hides only A and builds a holder for A. B is visible, which it is not today. Now suppose a child renderer under A was disabled before any combine. It is never recorded, so it stays off through both combine and restore.

A renderer whose material does not match `toCombineMaterial` is currently hidden as well, because the disable loop runs over every renderer under the object, not only the matching ones. It gets recorded like any other and comes back on restore. That is the correct outcome for undoing the combine. Whether those renderers should be hidden in the first place is a separate question, and I'm not changing it here.

A test should check four things. Calling `RestoreOriginals()` after `CombineMesh` re-enables the originals and leaves the combiner with no holder children once destruction has run. A renderer disabled before combining stays disabled after restoring. Removing an object from `objects` and recombining leaves that object's renderers enabled. Destroying a combiner with `restoreOnDestroy` set re-enables the originals, while leaving the flag at its default keeps them hidden. Existing tests that build a combiner and combine rocks should pass unchanged, because the default path draws the same result.

@@ -6,9 +6,12 @@
 /// <summary>
 /// Combines the meshes under each entry of objects that use toCombineMaterial into child holder
 /// objects, starting a new holder whenever the vertex count passes vertexLimit.
+/// RestoreOriginals undoes a combination: it removes the holders and shows the originals again.
 /// </summary>
 public class MeshCombinerRuntime : MonoBehaviour {
     private List<GameObject> combinedmeshesList = new List<GameObject>();
+    // Renderers this component switched off, so RestoreOriginals only turns back on what it hid.
+    private List<MeshRenderer> hiddenRenderers = new List<MeshRenderer>();
     public Material toCombineMaterial;
     public List<GameObject> objects = new List<GameObject>();
     public bool AtStart = true;
@@ -16,6 +19,7 @@
     public bool exploreHierarchy;
     public int verticesSoFar;
     public int vertexLimit = 30000; //max 65000, but save some room for other meshes. make sure that multiple of 3  
+    public bool restoreOnDestroy = false; //show the original meshes again when this component is destroyed
 
     // Use this for initialization
     void Start () {
@@ -24,13 +28,16 @@
         }
     }
 
+    void OnDestroy () {
+        if (restoreOnDestroy) {
+            RestoreOriginals();
+        }
+    }
+
     public void CombineMesh () {
-        //remove pre-existing combined meshes
-        if (combinedmeshesList.Count > 0) {
-            foreach(GameObject m in combinedmeshesList) {
-                Destroy(m);
-            }
-        }
+        //remove pre-existing combined meshes and show what they replaced, so objects taken out of
+        //the list since the last run are not left hidden
+        RestoreOriginals();
         List<CombineInstance> meshDataList = new List<CombineInstance>();
         // CombineInstance is a struct, so each Add stores a copy and reusing ci for every mesh is
         // fine.
@@ -45,9 +52,12 @@
             // Records which combined holder this object went into, counting from 0.
             objects[q].GetComponent<MeshCombinerRuntimeHelper>().listPos = meshListCounter;
 
-            //disable all renderers
+            //disable all renderers, remembering only the ones that were on so they can be restored
             foreach (MeshRenderer mr in objects[q].GetComponentsInChildren<MeshRenderer>()) {
-                mr.enabled = false;
+                if (mr.enabled) {
+                    mr.enabled = false;
+                    hiddenRenderers.Add(mr);
+                }
             }
 
             //cycle through all meshfilters we want to include
@@ -86,6 +96,27 @@
         CreateCombinedMesh(meshDataList, toCombineMaterial, combinedmeshesList);
     }
  
+    /// <summary>
+    /// Undoes the last CombineMesh: destroys the combined holders and turns back on every renderer
+    /// that CombineMesh switched off. Renderers that were already off before combining stay off.
+    /// </summary>
+    public void RestoreOriginals () {
+        foreach (GameObject m in combinedmeshesList) {
+            if (m != null) {
+                Destroy(m);
+            }
+        }
+        combinedmeshesList.Clear();
+
+        foreach (MeshRenderer mr in hiddenRenderers) {
+            //the original may have been destroyed since it was combined
+            if (mr != null) {
+                mr.enabled = true;
+            }
+        }
+        hiddenRenderers.Clear();
+    }
+
     private void CreateCombinedMesh(List<CombineInstance>  meshDataList , Material BaseMaterial, List<GameObject> combinedHolderList ) {
         //create combined mesh
         Mesh cMesh = new Mesh();
